The start-up tests cover the language selector only within a single run. When the system language has no table, the player picks a language in the selector, and we check that the flag is set in memory. We never check that this choice reaches the saved settings file. We also never check that a second launch honours it instead of asking again.

A player who picks a language once should never see the selector again. The tests should pin this down across a simulated relaunch, the way the system-language path already is.

There are two ways a first language gets chosen at start-up, and the tests treat them unevenly. The first is the system-language path: with German as the system language, the screen picks German on its own. That test reads `GameSettings.json` under the data path and looks for `"initialLanguageSet":true`. It then calls `Host.Reset`, reloads English and boots again with the same data path. There it asserts that German survives, that `languageSelected` stays false and that the screen closes. The second is the selector path: with French as the system language, the screen stays open and the player clicks German. That test stops at `Assert.True(Game.gameSettings.initialLanguageSet)`, which only inspects the in-memory settings object.

So the manual choice has a gap on two levels. Nothing checks that clicking a language in the selector writes the flag to disk. Nothing checks that the next launch, still with a system language that has no table, skips the selector and restores German. The second point is what a player actually experiences. A regression that set the flag in memory but never saved it would pass every current test. The player would then be asked for their language on every launch.

I want a new test that mirrors the relaunch half of the system-language test, but for the selector. It boots with `SystemLanguage.French` and captures `Application.persistentDataPath`. It waits five frames for the selector to appear, clicks German and runs twenty frames. It then asserts that the screen is closed and that the settings file contains the flag. After that it calls `Host.Reset`, reloads English, and boots again with `SystemLanguage.French` and the saved data path. After twenty frames the screen must be closed and the selector container must be inactive. `languageSelected` must be false, because nothing was picked on this run, and `LocalizationManager.currentLanguage` must be German. As a final check, `GetText("tip_title_0")` must return "Spuren", the German text the existing selector test already uses, so the test confirms that the German table really loaded, not just the enum.

Keeping French on the second boot is deliberate. If I switched to English, the test could pass just because English has a table and the screen closes by itself. Then it would not show that the saved setting overrides the selector prompt. With French, the only way the screen closes without the selector is the saved setting. The expected values are taken from the existing tests. `currentLanguage` equal to German and `languageSelected` false on a relaunch already appear in the system-language test. So I am not inventing new behaviour, only asking for the same guarantee on the other path.

I could instead extend the existing selector test with a reset and reboot at the end. That test already asserts a lot about the click itself: the sorting order, the immediate close of the selector and the German text. Attaching a second launch would make one failure hard to read. A separate test with its own name says plainly what is being guaranteed. It does repeat the first few steps of the selector test, but only about five lines.

The existing selector test still needs sharpening. Its comment says the click sets `initialLanguageSet` after loading completes, yet it only checks the in-memory object. I will capture the data path right after `Boot(SystemLanguage.French)` and add an assertion that the file contains the flag. I will also update the comment so it says the flag is saved to the file. No existing check is dropped or loosened: the in-memory assertion stays next to the file check.

Three places would now build `Path.Combine(dataPath, "GameSettings.json")` and read it. That is worth a small private static helper at the top of the class that takes the data path and returns the file text. The system-language test switches to it. Its assertion reads the same file and looks for the same substring, so it checks exactly what it does today. The helper only uses `File` and `Path`, which the file already imports through `System.IO`.

The file's header comment lists what is covered and explains the `Host.Reset` plus data-path trick as a simulated second launch. I will add one sentence saying the second-launch trick is used for both the system language and a language picked in the selector. That way the description keeps matching the tests.

Edge cases. The selector is found with `GetComponentInChildren` on `LanguageSelectorContainer_T`. In the existing test that happens after `Frames(5)`, when the container is active, so the new test keeps that order. On the relaunch I do not look for the selector at all. I only assert that its container is inactive, which is the observable promise. Before the relaunch I load English into `LocalizationManager`, as the system-language test does. Without that, a German table left over from the first half could make the language assertions pass trivially. That is also why the `"Spuren"` lookup matters.

Concretely, take the new test's relaunch under the current screen behaviour. If the flag were only in memory and never saved, then after `Host.Reset` the boot with French would find no `initialLanguageSet`. The screen would stay open with the selector active, so `screen.LanguageSelectorContainer_T.gameObject.activeSelf` would be true and the test would fail there. With the flag saved, as the system-language test shows for German, the boot restores German and closes the screen. `tip_title_0` then yields "Spuren" instead of the English text that was loaded just before.

What the tests now pin down: a language chosen in the selector is written to `GameSettings.json`. A later launch with a tableless system language uses the saved language without showing the selector. The in-memory and on-disk views of `initialLanguageSet` agree for both ways of choosing. The new test's name reads as the guarantee it checks.

@@ -2,7 +2,8 @@
  * Covers start-up through ScreenLoad: the progress bar and labels, closing after loading, and how
  * the first language is chosen. Boot takes the system language and optionally a data path. Passing
  * the path from an earlier run, after Host.Reset, simulates a second launch that reads the
- * GameSettings.json saved by the first run.
+ * GameSettings.json saved by the first run. The same trick checks that a language picked in the
+ * selector, like one taken from the system, is kept on the next launch.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class StartTests : EngineTest
     {
+        // Reads the GameSettings.json that a run saved under the given data path.
+        private static string SettingsText(string dataPath)
+        {
+            return File.ReadAllText(Path.Combine(dataPath, "GameSettings.json"));
+        }
+
         [Fact]
         public void LoadingScreenShowsProgressAndCloses()
         {
@@ -64,7 +71,7 @@
             Assert.True(screen.languageSelected);
             Assert.False(screen.gameObject.activeSelf);
             Assert.Equal("Grünwald", ((Areas)0).Name());
-            Assert.Contains("\"initialLanguageSet\":true", File.ReadAllText(Path.Combine(dataPath, "GameSettings.json")));
+            Assert.Contains("\"initialLanguageSet\":true", SettingsText(dataPath));
 
             Host.Reset();
             LocalizationManager.LoadLanguage(LocalizedLanguage.English, false);
@@ -83,6 +90,7 @@
             // With French as the system language, the screen stays open and shows the language
             // selector instead of picking a language.
             ScreenLoad screen = Boot(SystemLanguage.French);
+            string dataPath = Application.persistentDataPath;
             screen.ScreenLoad_UIPanel.sortingOrder = 5;
             Frames(5);
             Assert.False(screen.languageSelected);
@@ -92,13 +100,42 @@
             Assert.Equal(15, selector.GetComponent<UIPanel>().sortingOrder);
 
             // Clicking German must select the language, close the selector, load the German texts,
-            // and after loading completes, set initialLanguageSet.
+            // and after loading completes, set initialLanguageSet and save it to GameSettings.json.
             Host.Send(selector.transform.Find("German").gameObject, "OnClick");
             Assert.True(screen.languageSelected && !screen.LanguageSelectorContainer_T.gameObject.activeSelf);
             Assert.Equal("Spuren", LocalizationManager.GetText("tip_title_0"));
             Frames(20);
             Assert.False(screen.gameObject.activeSelf);
             Assert.True(Game.gameSettings.initialLanguageSet);
+            Assert.Contains("\"initialLanguageSet\":true", SettingsText(dataPath));
+        }
+
+        [Fact]
+        public void LanguagePickedInTheSelectorIsKeptOnTheNextRun()
+        {
+            // A first run with French as the system language asks for the language. Picking German
+            // there must be saved, so that the next launch on the same data path neither asks again
+            // nor falls back to another language.
+            ScreenLoad screen = Boot(SystemLanguage.French);
+            string dataPath = Application.persistentDataPath;
+            Frames(5);
+            CmpLanguageSelector selector = screen.LanguageSelectorContainer_T.GetComponentInChildren<CmpLanguageSelector>();
+            Host.Send(selector.transform.Find("German").gameObject, "OnClick");
+            Frames(20);
+            Assert.False(screen.gameObject.activeSelf);
+            Assert.Contains("\"initialLanguageSet\":true", SettingsText(dataPath));
+
+            Host.Reset();
+            LocalizationManager.LoadLanguage(LocalizedLanguage.English, false);
+            // The second launch still has French as the system language, but the saved choice wins:
+            // the screen closes without showing the selector, and the German texts are loaded.
+            screen = Boot(SystemLanguage.French, dataPath);
+            Frames(20);
+            Assert.False(screen.languageSelected);
+            Assert.False(screen.LanguageSelectorContainer_T.gameObject.activeSelf);
+            Assert.False(screen.gameObject.activeSelf);
+            Assert.Equal(LocalizedLanguage.German, LocalizationManager.currentLanguage);
+            Assert.Equal("Spuren", LocalizationManager.GetText("tip_title_0"));
         }
     }
 }
